Reloading levels leaves the level set in a mixed state. Every load writes into the same dictionary by position and never clears it. A shorter document therefore keeps stale levels from a longer earlier one, and a parse that fails halfway leaves some levels new and some old. A document with no <level> elements at all counts as a success: it changes nothing, and when it comes in as a string it is saved over level.xml. Each load should either replace the whole level set or leave it untouched. A document without levels should count as a failed load, including when it is re-parsed directly.

Today one `XmlDocument` and one `Dictionary<int, LevelData>` live for the whole life of the parser. `ParseLevelData` gets the `<level>` nodes from `_xmlDoc`. For each one it calls `_LoadLevelData(i, level)` and writes the result straight into `_levelDictionary[i]`. The comment there already admits the consequence: a second load replaces keys 0 to n-1 and keeps any higher keys from a longer earlier document. The level manager walks `LevelDictionary.Count` and indexes every key from 0 up. Any leftover key therefore becomes a real level in the game, even though it comes from a document that is no longer the source.

Partial failure makes this worse. The parsers throw on many ordinary mistakes: a missing `isNew` or `type` attribute, a comment node inside `elem_info`, or integer text such as "12.0". When one of them throws in the middle of the loop, every level before it is already stored. The callers catch the exception and fall back to the Resources asset. If that asset also fails to parse, `LoadLevelFromResources` swallows the error silently. The dictionary then holds a mix of new and old levels that no single document describes.

Here is a concrete case. A parser has loaded a document with three levels, then gets a string with two. Under the present lines, keys 0 and 1 hold the new levels, key 2 still holds the old third level, and `Count` is 3. A second case is a string whose second level lacks its `number` attribute. Key 0 is overwritten by the new first level before `_LoadLevelData(1, …)` throws, and only then does the fallback run. In both cases the result depends on history, not on any one document.

The empty-document case is quieter but lasts longer. Suppose `LoadLevelFromString` gets well-formed XML with no `<level>` element. `GetElementsByTagName` returns an empty list, the loop never runs, and nothing throws. `_ReplaceXml` then writes that text over level.xml. On a later start, `LoadLevelFromXml("level")` finds the file, parses it without error, and never reaches the Resources fallback. A fresh parser ends up with an empty dictionary, and the bad file stays in place until something overwrites it.

What I want is a load that either commits fully or does not commit at all. So `_ApplyDocument` builds the levels into a local dictionary first. The document, the level list and the dictionary are assigned only after every level has parsed. If any parser throws, the exception leaves before any field changes, and the callers' existing fallback logic runs against the untouched previous state. Nothing about the fallback order changes.

Building into a local dictionary and then calling `Clear` on the shared one before copying would also work. I prefer assigning a new dictionary because it is one step that cannot be interrupted halfway. One thing a caller could notice is that `LevelDictionary` returns a different instance after each successful load. Code that kept a reference to the old instance would no longer see updates. The level manager reads `parser.LevelDictionary` each time it indexes, so that is probably fine, but it is worth keeping in mind.

The document needs the same treatment. Calling `_xmlDoc.LoadXml` on the shared document throws away its old contents before parsing even starts. `LevelList` is a live list from that document, so after a failed load it would no longer match the dictionary. So each text load now goes through `_ParseDocument`, which creates a new document, loads the text into it and hands it to `_ApplyDocument`. The new document replaces `_xmlDoc` only when the levels are committed. The resolver setting has to stay the same for every document. I therefore move the construction from `_Initialize` into `_CreateDocument`, which sets `XmlResolver` to null exactly as before, and `_Initialize` uses it too.

`_LoadLevelData` used to look up its node in `LevelList` by index. That no longer works, because the list is assigned only after all levels parse. It now takes the `XmlNode` directly. The `number` attribute is still read the same way, so a level without it still throws. It simply throws before anything is committed.

A document with no levels now makes `_ApplyDocument` throw an `XmlException`, which `System.Xml` already provides. The three load paths already catch `Exception`, so for `LoadLevelFromXml` and `LoadLevelFromString` the result is the Resources fallback. For `LoadLevelFromResources` it is a silent no-op that keeps the current levels. In `LoadLevelFromString` the throw happens before `_ReplaceXml`, so a level-less string can no longer overwrite level.xml.

The public `ParseLevelData` stays, so anything calling it still compiles. It now re-applies the held `_xmlDoc` through `_ApplyDocument`. That brings two visible differences. It leaves the levels unchanged when any level fails. It also throws on a document without levels, where it used to do nothing, and a fresh parser's empty document falls under that. The task asks for this, and the documentation comment on the method says so.

One sequence in `LoadLevelFromString` keeps its old shape. The text can parse and commit, and then `_ReplaceXml` can throw. In that case the string's levels are already in place, and the fallback to the asset replaces them if the asset parses. That matches today's order of operations, and I only rewrite the comment so it describes it accurately.

Several comments become false and need rewriting: the file header, the notes on `_levelDictionary`, `_levelList` and `_xmlDoc`, the catch comments in `LoadLevelFromXml` and `LoadLevelFromResources`, and the by-index note that disappears along with the old loop. The parsing sections themselves stay untouched. Their "aborts the load" remarks are now more exact than before, since an abort really does leave everything as it was.

Under the new lines, the first example gives a dictionary with exactly keys 0 and 1 and `Count` equal to 2. The second example leaves the three earlier levels untouched until the fallback replaces them with the asset's full set. An empty `<levels/>` string writes nothing to disk and triggers the asset load.

Tests should pin down four things. A long-then-short reload ends with the short document's count. A document whose last level is malformed leaves the previous dictionary, `LevelList` and `Count` unchanged when the fallback also fails. `LoadLevelFromString` with a level-less document does not create or change level.xml. And two successive successful loads each produce exactly their own document's levels, keyed from 0 in document order.

@@ -3,10 +3,10 @@
  * end_state, elem_info and timeline sections. The text comes from a saved file under
  * Application.persistentDataPath, from a Resources TextAsset of the same name as fallback, or from
  * a string that, once it parses, is written over level.xml in the persistent folder. Each load
- * reuses one XmlDocument: ParseLevelData lists the <level> nodes, _LoadLevelData routes each child
- * section to its parser, and the parsers fill LevelData fields in place. The dictionary is keyed
- * by position and is never cleared, so entries from an earlier load survive unless a later one
- * overwrites them by index.
+ * parses into a fresh XmlDocument and a fresh dictionary: _ApplyDocument lists the <level> nodes,
+ * _LoadLevelData routes each child section to its parser, and the parsers fill LevelData fields in
+ * place. Only when every level has parsed are the document, the level list and the dictionary
+ * swapped in together, so a load either replaces the whole level set or leaves it untouched.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keyed 0, 1, 2 and so on by the document order of &lt;level&gt; elements, not by their number
-    /// attribute.
+    /// attribute. Each successful load assigns a new dictionary holding exactly that document's
+    /// levels; a failed load keeps the previous one.
     /// </summary>
     private Dictionary<int, LevelData> _levelDictionary;
 
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Set by ParseLevelData and read by _LoadLevelData, so it must be filled before any level is
-    /// parsed.
+    /// The &lt;level&gt; nodes of the document the current dictionary was built from. Assigned
+    /// together with the dictionary once a whole document has parsed.
     /// </summary>
     private XmlNodeList _levelList;
 
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Created once in _Initialize and reloaded by every load call.
+    /// The document the current levels came from. Each load parses into a new document, which
+    /// replaces this one only when every level in it has parsed.
     /// </summary>
     private XmlDocument _xmlDoc;
 
@@ -71,13 +73,13 @@
            string levelFromXml = System.IO.File.ReadAllText(path);
            if (levelFromXml != null)
            {
-               // Any exception while loading or parsing, such as malformed XML or a number that
-               // will not convert, falls back to the built-in asset. Entries stored before the
-               // failure stay and are overwritten by index.
+               // Any exception while loading or parsing, such as malformed XML, a number that
+               // will not convert or a document with no <level> elements, falls back to the
+               // built-in asset. The failed file changes nothing, so if the asset fails too the
+               // levels from the previous load stay as they were.
                try
                {
-                   _xmlDoc.LoadXml(levelFromXml);
-                   ParseLevelData();
+                   _ParseDocument(levelFromXml);
                }
                catch (Exception e)
                {
@@ -104,41 +106,69 @@
             return;
         }
 
-        // A parse failure here is swallowed with no log, leaving whatever entries were stored
-        // before it.
+        // A parse failure here is swallowed with no log and leaves the levels from the previous
+        // load as they were.
         try
         {
-            _xmlDoc.LoadXml(textAsset.text);
-            ParseLevelData();
+            _ParseDocument(textAsset.text);
         }
         catch (Exception e)
         { }
     }
 
+    /// <summary>
+    /// Rebuilds the levels from the document already held. Throws, and keeps the current levels,
+    /// if any level fails to parse or the document holds no &lt;level&gt; elements.
+    /// </summary>
     public void ParseLevelData()
     {
-        // GetElementsByTagName finds <level> elements at any depth, in document order; with none,
-        // the dictionary is left unchanged.
-        LevelList = _xmlDoc.GetElementsByTagName("level");
-        for (int i = 0; i < LevelList.Count; i++)
+        _ApplyDocument(_xmlDoc);
+    }
+
+    private void _ParseDocument(string text)
+    {
+        // A new document for each load, so a text that fails to load leaves _xmlDoc and
+        // LevelList matching the current dictionary.
+        XmlDocument doc = _CreateDocument();
+        doc.LoadXml(text);
+        _ApplyDocument(doc);
+    }
+
+    private void _ApplyDocument(XmlDocument doc)
+    {
+        // GetElementsByTagName finds <level> elements at any depth, in document order. A document
+        // with none is a failure rather than an empty level set, so it can neither clear the
+        // levels nor be saved as the level file.
+        XmlNodeList levels = doc.GetElementsByTagName("level");
+        if (levels.Count == 0)
+        {
+            throw new XmlException("The document holds no <level> elements.");
+        }
+
+        Dictionary<int, LevelData> parsed = new Dictionary<int, LevelData>();
+        for (int i = 0; i < levels.Count; i++)
         {
             LevelData level = new LevelData();
-            _LoadLevelData(i, level);
-            // Assigns by index, so a second load replaces levels 0 to n-1 and keeps any higher
-            // keys from a longer earlier document.
-            _levelDictionary[i] = level;
-        }
+            _LoadLevelData(levels[i], level);
+            parsed[i] = level;
+        }
+
+        // Nothing is assigned before this point, so an exception from any level leaves all three
+        // unchanged, and no keys from a longer earlier document survive a successful load.
+        _xmlDoc = doc;
+        _levelList = levels;
+        _levelDictionary = parsed;
     }
 
     public void LoadLevelFromString(string text)
     {
-        // The text is saved only after it parses fully, so a string that fails to parse never
-        // overwrites level.xml. If parsing or the write fails, the built-in level asset is loaded
-        // on top of whatever was already parsed.
+        // The text is saved only after it parses fully, so a string that fails to parse, or that
+        // holds no <level> elements, never overwrites level.xml. If parsing fails the levels are
+        // untouched before the built-in level asset is tried; if only the write fails, the
+        // string's levels are already in place and the asset, when it parses, replaces them.
         try
         {
-            _xmlDoc.LoadXml(text);
-            ParseLevelData();
+            _ParseDocument(text);
             _ReplaceXml(text);
         }
         catch (Exception e)
@@ -448,13 +478,14 @@
         return lvParam;
     }
 
-    private void _LoadLevelData(int levelNumber, LevelData level)
-    {
-        // Each <level> must carry a number attribute, or this lookup throws.
-        string lvl = LevelList[levelNumber].Attributes["number"].Value;
-        for (int i = 0; i < _levelList[levelNumber].ChildNodes.Count; i++)
-        {
-            XmlNode node = LevelList[levelNumber].ChildNodes[i];
+    private void _LoadLevelData(XmlNode levelNode, LevelData level)
+    {
+        // Each <level> must carry a number attribute, or this lookup throws. The node is passed
+        // in rather than looked up in LevelList, which is only assigned after every level parses.
+        string lvl = levelNode.Attributes["number"].Value;
+        for (int i = 0; i < levelNode.ChildNodes.Count; i++)
+        {
+            XmlNode node = levelNode.ChildNodes[i];
             // Sections are handled in document order, and unknown section names are ignored.
             switch (node.LocalName)
             {
@@ -477,10 +508,16 @@
 
     private void _Initialize()
     {
-        _xmlDoc = new XmlDocument();
+        _xmlDoc = _CreateDocument();
+        _levelDictionary = new Dictionary<int, LevelData>();
+    }
+
+    private XmlDocument _CreateDocument()
+    {
+        XmlDocument doc = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the document are not fetched.
-        _xmlDoc.XmlResolver = null;
-        _levelDictionary = new Dictionary<int, LevelData>();
+        doc.XmlResolver = null;
+        return doc;
     }
 
     private void _ReplaceXml(string text)
